Make welbetor_search say so when a call relies on search or analytics data the project doesn't have. The schema offers those choices as soon as any project has the data, so a call on another project can sort by -search.clicks, filter on search.clicks: or ask for analytics fields, and nothing explains that there is nothing behind them. An arbitrary order then reads as a ranking, and an empty result as a finding. Wanted is a warning beside the results for each such use: query term, sort and fields. The search itself still runs with the same arguments.

The schema and the call work from different scopes. GetSchema's own summary says it reads every project to decide what to offer, so the schema is the same whichever project a call later names. GetAuxiliaryFamilies, which answers the question, ORs each family flag across the projects it is given. One project with search data is therefore enough to put the search. choices in front of a caller who then names a different project.

On the call side nothing closes that gap. The sort lines read the choice against the whole of InputChoices.ApiResourcesSort, with id as the fallback, and hand it straight to GetSortableSplitProperties. ReadChoice gets the warnings list, but it is only given the static list of choices, not the project, so it has no way to object to a sort that is valid in general and empty here. The header comment promises that each survivable problem is gathered into the warnings list, and this one is not.

Take two projects, the first with search data and the second without, and a call on the second with sort set to -search.clicks. Under the present lines the value is a known choice, it is split into a field and a direction, and no warning about the project comes out of that step. The rows probably come back in whatever order the storage gives to missing values, and a model reading them takes the first ones for the most visited pages.

With the new lines the same call keeps the choice whole as -search.clicks, trims the minus to search.clicks, finds the search flag false for this project and adds: "This project has no linked services data for search.clicks, so these results are not ranked by it. Don't read the first ones as the most visited." The split into sortField and sortDirection is made from the same value as before, so what goes on to the search is unchanged.

The query has the same problem in a worse form, because a term on missing data probably matches nothing and an empty result looks like an answer. For type: html AND search.clicks: >10 on that second project, the present lines add nothing about the project. The new ones find the key search.clicks in the query and warn that the term had nothing to match and that the total says nothing about how the pages perform. Requested fields are the mildest case, since a null is at least visible, but null reads easily as zero, so they get a warning of their own.

One tempting alternative is to narrow the schema per project. That can't work, because the schema is built before any project is named. Another is to offer only the families that all projects share, but that would hide working choices from the projects that do have the data. The schema's breadth is deliberate, and the call is the first moment when the project is known.

I also consider falling back to id when the sort has no data, or refusing the call. A refusal is too harsh: the file reserves errors for an unresolved project or an unreadable query. A silent switch to id changes results that callers get today, and even with a warning it replaces what was asked for. Telling the caller and leaving the search alone fits the way the tool treats its other argument problems.

For the flags I reuse GetAuxiliaryFamilies with a list of one project instead of writing a second lookup. Its summary describes an OR across the list, and over one element that is simply that project's own answer. The existing IsAuxiliaryOffered test then decides per key, so the call and the schema share one idea of which prefix belongs to which family. With both flags false it drops every search. and analytics. choice, which is exactly the definition of an auxiliary key that I need, so IsAuxiliary is just its negation.

The lookup costs a call, and most searches never touch linked data. So the check first collects the keys that are actually used, and returns before asking for the flags when query, fields and sort hold none. A plain search sorted by id with the default fields pays only for a few pattern tests.

Finding keys in the query needs some care. The parser's output isn't something I want to walk for this, since I would be relying on the shape of its structure. A text test for each known key followed by a colon is enough for a warning, provided it skips quoted phrases. A query of "search.clicks: >10" inside double quotes is a phrase to look up in the pages, so quoted stretches are emptied first and the key is not found. The test also ignores case, on the assumption that the parser probably does too.

A key must also not be the tail of a longer word. The lookbehind rejects letters, digits, underscore, dot, plus, minus and slash, which are the characters a bare word may hold. That keeps -search.clicks: out as well. The signed-terms message already says such a term is searched as a word with its sign, and claiming that it had no data to match would contradict that. Where the parser stops early, only the part it read is checked, because the rest is never described as searched and the caller is already told about it.

The candidate keys come from Fields.Public, with search.canonical appended because it is a query term that may not be among the public fields; Distinct makes that harmless if it is. For fields, the check sees the final list, so a wildcard that expands to search keys also draws the warning. It lists the keys in one message, which I find acceptable: those columns really are empty for this project. This relies on ReadChoices returning the names in their canonical casing, since the prefix test is probably ordinal, and that is worth confirming.

Tests should set up one project with search data and one without. On the second, a sort of -search.clicks, a search.clicks: term and a requested search field should each add exactly one warning, and all three together should add three, in the order query, sort, fields. On the first project the same call should add none of them. A project with only analytics should warn for search keys and stay quiet for analytics keys, which pins the per-family decision.

The negative cases matter as much: a quoted phrase holding search.clicks:, a signed -search.clicks: term, and a plain search by id should add no such warning. A test should also check that the sort field and direction passed on are the same as before, for an ordinary sort like -time and for an unlinked one. Nothing changes for the tool list, which constructs the class with new ToolSearch() and no arguments. The header and the two summaries get a sentence each, so that a reader of the schema code learns where the project-specific answer is given.

@@ -3,11 +3,13 @@
  * the argument schema: it fills the description placeholders and narrows the field and sort
  * choices to the search and analytics data that any project has. CallAsync resolves the project,
  * parses the query only to catch problems, reads and normalizes the other arguments, and gathers
- * each survivable problem into a warnings list. It then hands the raw query and the arguments to
+ * each survivable problem into a warnings list, among them a use of search or analytics data that
+ * the resolved project lacks. It then hands the raw query and the arguments to
  * Api.GetResources and returns that result with the warnings. Only an unresolved project or an
  * unreadable query ends the call with an error instead.
  */
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using ModelContextProtocol.Protocol;
 using Welbetor.Auxiliary;
 using Welbetor.Cli;
@@ -276,6 +278,27 @@
         "Exclude with NOT (NOT url: blog), require with AND.";
 
     /// <summary>
+    /// {keys} lists the linked services keys used as query terms that the project has no data for.
+    /// </summary>
+    private const string unlinkedQueryMessage =
+        "This project has no linked services data for {keys}, so a query term on it had nothing " +
+        "to match. The total says nothing about how the pages perform.";
+
+    /// <summary>
+    /// {key} is the chosen sort without its leading minus.
+    /// </summary>
+    private const string unlinkedSortMessage =
+        "This project has no linked services data for {key}, so these results are not ranked by " +
+        "it. Don't read the first ones as the most visited.";
+
+    /// <summary>
+    /// {keys} lists the requested fields, wildcards expanded, that the project has no data for.
+    /// </summary>
+    private const string unlinkedFieldsMessage =
+        "This project has no linked services data for these fields: {keys}. A null there means " +
+        "no data, not zero.";
+
+    /// <summary>
     /// Appended to whatever fields were asked for, so these three come back even when fields is
     /// omitted or names others.
     /// </summary>
@@ -324,7 +347,8 @@
 
     /// <summary>
     /// Reads every project to decide what to offer, so the schema is the same whichever project a
-    /// call later names.
+    /// call later names. It can thus offer a choice the named project has no data for; CallAsync
+    /// warns when a call uses one.
     /// </summary>
     public override async Task<JsonObject> GetSchema(CancellationToken cancellationToken)
     {
@@ -534,10 +558,19 @@
             .Distinct()
             .ToList();
 
-        // Splits the chosen sort into field and direction; id is the fallback, matching the schema
-        // default.
-        var (sortField, sortDirection) = SearchSortHelper.GetSortableSplitProperties(
-            ReadChoice(arguments, "sort", InputChoices.ApiResourcesSort, "id", warnings));
+        // id is the fallback, matching the schema default. The chosen sort is then split into
+        // field and direction.
+        var sort = ReadChoice(arguments, "sort", InputChoices.ApiResourcesSort, "id", warnings);
+        var (sortField, sortDirection) = SearchSortHelper.GetSortableSplitProperties(sort);
+
+        // The schema offers what any project has, so this project may lack what was asked for.
+        // When the parser stopped early, only the part it read is checked.
+        await WarnUnlinkedAuxiliary(
+            project,
+            reading.Unread.Length > 0 ? reading.Read : rawQuery,
+            fields,
+            sort,
+            warnings);
 
         // Aliases are rewritten to matches, so extras XPath and markdown become matches and
         // markdown.
@@ -595,8 +628,76 @@
     }
 
     /// <summary>
+    /// Adds a warning for each of query, sort and fields that uses linked services data this
+    /// project doesn't have. The arguments themselves are left as they are.
+    /// </summary>
+    private static async Task WarnUnlinkedAuxiliary(
+        Project project,
+        string query,
+        List<string> fields,
+        string sort,
+        List<string> warnings)
+    {
+        var queryKeys = GetQueryAuxiliaryKeys(query);
+        var fieldKeys = fields.Where(IsAuxiliary).ToList();
+        var sortKey = sort.TrimStart('-');
+
+        // Most searches use no linked services data, and those skip the lookup.
+        if (queryKeys.Count == 0 && fieldKeys.Count == 0 && !IsAuxiliary(sortKey))
+        {
+            return;
+        }
+
+        var (search, analytics) = await GetAuxiliaryFamilies([project]);
+        queryKeys.RemoveAll(key => IsAuxiliaryOffered(key, search, analytics));
+        fieldKeys.RemoveAll(key => IsAuxiliaryOffered(key, search, analytics));
+
+        if (queryKeys.Count > 0)
+        {
+            warnings.Add(unlinkedQueryMessage.Replace("{keys}", string.Join(", ", queryKeys)));
+        }
+
+        if (!IsAuxiliaryOffered(sortKey, search, analytics))
+        {
+            warnings.Add(unlinkedSortMessage.Replace("{key}", sortKey));
+        }
+
+        if (fieldKeys.Count > 0)
+        {
+            warnings.Add(unlinkedFieldsMessage.Replace("{keys}", string.Join(", ", fieldKeys)));
+        }
+    }
+
+    /// <summary>
+    /// Finds the linked services keys that query uses as field: terms. Quoted phrases are emptied
+    /// first, and a key that ends a longer or signed word (-search.clicks:) doesn't count.
+    /// </summary>
+    private static List<string> GetQueryAuxiliaryKeys(string query)
+    {
+        var unquoted = Regex.Replace(query, "\"[^\"]*\"", "\"\"");
+
+        // search.canonical is a query term, so it is checked whether or not it is a public field.
+        return Fields.Public.Select(field => field.Key)
+            .Append("search.canonical")
+            .Distinct()
+            .Where(IsAuxiliary)
+            .Where(key => Regex.IsMatch(unquoted, @"(?<![\w.+/-])" + Regex.Escape(key) + ":",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True for a key of either family, the ones not offered when no project has linked data.
+    /// </summary>
+    private static bool IsAuxiliary(string key)
+    {
+        return !IsAuxiliaryOffered(key, false, false);
+    }
+
+    /// <summary>
     /// ORs each family flag across projects and stops as soon as both are found. With no projects,
-    /// both flags stay false, and every search. and analytics. choice drops out of the schema.
+    /// both flags stay false, and every search. and analytics. choice drops out of the schema. A
+    /// list of one project answers for that project alone.
     /// </summary>
     private static async Task<(bool Search, bool Analytics)> GetAuxiliaryFamilies(List<Project> projects)
     {
